A bookmark stores the viewing axes Front, Right and Up as three independent vectors, and restoring it hands them to the engine exactly as they stand. If they are not unit length or not at right angles, as can happen with blended or hand-edited cameras, the engine gets a scaled or skewed view basis. Restoring a bookmark should always give a proper set of axes when one can be worked out. The looking direction and the handedness must survive. Axes that are already sound, or too broken to repair, should be restored as today, and the saved values must not change.

ToEveCameraProperties is the point where a bookmark camera becomes an engine camera, and today it copies Front, Right and Up straight across. Each is a freely settable Vector3, and nothing ties them together. The three are only meaningful as one basis, with unit length and right angles, yet the method never checks that. Whatever inconsistency has got into the stored vectors reaches the engine unchanged.

There are believable ways for that to happen. The storyboard code has an Interpolate function that takes two of these cameras and a ratio and returns a third. If it blends the vectors component by component, which is probable but still has to be checked, every in-between camera has shortened axes. A bookmark edited by hand, or written with rounded numbers, can drift in the same way. Both Bookmark and ViewSetup feed the result of ToEveCameraProperties directly into setCameraProperties, so this conversion is the last sensible place to put the axes right.

Take the halfway blend of a quarter turn. One end has Front (0,0,1), Right (1,0,0), Up (0,1,0); the other has Front (1,0,0), Right (0,0,-1), Up (0,1,0). The midpoint is Front (0.5,0,0.5), Right (0.5,0,-0.5), Up (0,1,0). The present lines pass exactly that on, with two axes about 0.707 long and one of length 1. With the new lines Front becomes about (0.707,0,0.707), Right about (0.707,0,-0.707), and Up stays (0,1,0), which is the true halfway orientation.

A second case is a tilted Up: Front (0,0,1), Right (1,0,0), Up (0,0.9,0.1). Today that Up goes out with its lean towards Front and its wrong length. In the new version the part of Up along Front is taken away, leaving (0,0.9,0), which scales to (0,1,0). Front and Right come out as they went in. The user still looks at the same thing and only the basis is straightened.

The order of precedence matters, so I let Front win. Where the camera looks is what a bookmark is mainly for, and it is rescaled but never turned. Up comes second and may be tilted to stand square on Front. Once those two are known, the third axis is determined except for its sign, so I take the cross product of Front and Up and use the stored Right only to choose that sign. In both examples the raw cross product points away from the stored Right and is flipped. That way I need not assume whether the engine uses a left-handed or a right-handed basis, and a mirrored set stays mirrored.

I considered doing the repair in the property setters, or writing the corrected vectors back into the object. Setters see one vector at a time, so while a camera is being filled they would judge a half-built basis, and the result would depend on the order of assignment. Writing back would alter what is later saved. Computing the axes into locals during the conversion avoids both problems: Front, Right and Up on the bookmark keep their stored values and the format is untouched. Fixing only the interpolation would be narrower, because it would leave hand-edited or rounded bookmarks as they are.

Sound axes should not be disturbed by needless arithmetic. Before rebuilding anything I check that all three lengths are within AxisTolerance, 0.0001, of 1 and that all three dot products are within the same distance of 0. If so, the stored vectors are returned bit for bit, so ordinary bookmarks restore as they do now. The tolerance is wide enough for normal float rounding and far below anything one could see in the view.

Some sets cannot be repaired. Blending two opposite directions halfway gives Front (0,0,0), and an Up parallel to Front leaves nothing once its Front part is removed. A Right lying in the plane of Front and Up says nothing about the sign. In each case the helper finds a length or projection not above MinimumAxisLength, 0.001, and returns the stored vectors untouched. I prefer that to inventing an orientation or throwing, since restoring such a camera does not throw in this method today. The comparisons are written so that a NaN also ends up on this path.

One visible difference deserves mention. If the engine itself ever reports an Up that is only a rough reference and not perpendicular to the view, restoring it will now set the straightened Up. The same goes for a Front whose length is not 1: its direction survives but its length does not. I expect the engine to report unit axes, but that should be confirmed against getCameraProperties. Position, ModelCenter, the model matrix, the fixed scale and limit, and the projection factor play no part in the calculation.

Tests should pin down the quarter-turn midpoint and the tilted Up with the values above, compared within a small tolerance. An already square set should come back exactly equal. A mirrored set, with Right negated, should keep its negative side after repair. Zero Front, Up parallel to Front and zero Right should each come back as stored. Finally, a test should convert a skewed camera and then check that its own Front, Right and Up still hold the original numbers.

@@ -1,8 +1,10 @@
 /*
  * Current bookmark camera format, which stores the model's full transform as a single matrix. It
  * is built from the older CameraProperties0300 or from live engine camera properties, and
- * ToEveCameraProperties turns it back into engine properties.
+ * ToEveCameraProperties turns it back into engine properties, squaring up the viewing axes on the
+ * way if they have drifted.
  */
+using System;
 using SharpDX;
 using eve = calnera.eve;
 
@@ -10,14 +12,26 @@
 {
     internal class CameraProperties0301
     {
+        #region Constants
+
+        // Largest error in an axis length, or in the dot product of two axes, that is left alone.
+        private const float AxisTolerance = 0.0001f;
+
+        // A vector that is not longer than this gives no usable direction.
+        private const float MinimumAxisLength = 0.001f;
+        #endregion Constants
+
         #region Properties
 
+        /// <summary>Looking direction as stored; it takes precedence over Up and Right.</summary>
         public Vector3 Front { get; set; }
 
         public Vector3 Position { get; set; }
 
+        /// <summary>Right axis as stored; it decides the handedness of repaired axes.</summary>
         public Vector3 Right { get; set; }
 
+        /// <summary>Up axis as stored; it is tilted to fit Front when axes are repaired.</summary>
         public Vector3 Up { get; set; }
 
         public Vector3 ModelCenter { get; set; }
@@ -74,15 +88,22 @@
         /// <summary>
         /// ModelScale is fixed at 1 and ModelLimitUpper at (1,1,1). Neither value is stored in the
         /// bookmark, so other live values are not restored.
+        /// Front, Right and Up are handed over as perpendicular unit vectors where the stored axes
+        /// allow it. The stored axes themselves are not changed.
         /// </summary>
         internal eve.CameraProperties ToEveCameraProperties()
         {
+            Vector3 front;
+            Vector3 right;
+            Vector3 up;
+            GetViewAxes(out front, out right, out up);
+
             return new eve.CameraProperties()
             {
-                Front = this.Front,
+                Front = front,
                 Position = this.Position,
-                Right = this.Right,
-                Up = this.Up,
+                Right = right,
+                Up = up,
                 ModelCenter = this.ModelCenter,
                 ModelRotation = this.ModelTransformation,
                 ModelScale = 1,
@@ -90,6 +111,60 @@
                 ProjectionFactor = this.ProjectionFactor
             };
         } 
+
+        /// <summary>
+        /// Gives the viewing axes as perpendicular unit vectors. Axes that are already sound, and
+        /// axes too degenerate to repair, are returned as stored.
+        /// </summary>
+        private void GetViewAxes(out Vector3 front, out Vector3 right, out Vector3 up)
+        {
+            front = this.Front;
+            right = this.Right;
+            up = this.Up;
+
+            if (AreOrthonormal(front, right, up))
+            {
+                return;
+            }
+
+            // Front keeps its direction; Up only loses the part that points along Front.
+            Vector3 unitFront;
+            Vector3 unitUp;
+            if (!TryNormalize(this.Front, out unitFront)
+                || !TryNormalize(this.Up - unitFront * Vector3.Dot(this.Up, unitFront), out unitUp))
+            {
+                return;
+            }
+
+            // The third axis is now known except for its sign, which the stored Right decides.
+            Vector3 unitRight = Vector3.Cross(unitFront, unitUp);
+            float side = Vector3.Dot(unitRight, this.Right);
+            if (!(Math.Abs(side) > MinimumAxisLength))
+            {
+                return;
+            }
+
+            front = unitFront;
+            right = side < 0 ? -unitRight : unitRight;
+            up = unitUp;
+        }
+
+        private static bool AreOrthonormal(Vector3 front, Vector3 right, Vector3 up)
+        {
+            return Math.Abs(front.Length() - 1) <= AxisTolerance
+                && Math.Abs(right.Length() - 1) <= AxisTolerance
+                && Math.Abs(up.Length() - 1) <= AxisTolerance
+                && Math.Abs(Vector3.Dot(front, right)) <= AxisTolerance
+                && Math.Abs(Vector3.Dot(front, up)) <= AxisTolerance
+                && Math.Abs(Vector3.Dot(right, up)) <= AxisTolerance;
+        }
+
+        private static bool TryNormalize(Vector3 vector, out Vector3 unit)
+        {
+            float length = vector.Length();
+            unit = vector / length;
+            return length > MinimumAxisLength;
+        }
         #endregion Methods
     }
 }
